The configuration screen repeats the rule for which child screen serves which flow computer model in every member that depends on it, spelling out the whole eChart-family list each time. Supporting another model means changing all of those lists, and a missed one gives no compile error: the model simply falls to the default arm of that one switch and behaves inconsistently. The rule should be stated once, with every member that routes by model relying on it. All models, including unsupported ones, must behave exactly as they do today, and the public members must keep their signatures.

This control hosts two child screens, screenEChartFamily and screenEplusTS, and almost everything it does is routing to one of them. The routing rule is simple: ECHART, ECHART_PLUS, ELITE, ELITE_EXP and FLOW_PRO go to the first, EPLUS_TS goes to the second, and anything else goes to neither. Right now that rule is written as a switch on _appConfig.flowComputerID with the same six labels in activeScreen, initializeConfigurationScreen, refresh, getGroups, doEvent and setConfigurationDiagnostic.

The copies agree today, so there is no wrong result to repair. The weakness is what happens when they stop agreeing. Each switch has a default arm, so the compiler accepts a list that lacks a model, and nothing fails at the point of the omission. Suppose a new eChart-style model is added to five lists and forgotten in setConfigurationDiagnostic. Its screen is set up and refreshed, but the call that should put it in diagnostic mode never reaches it. activeScreen then reads back whatever mode screenEChartFamily already had, which makes the mistake look like a fault in the child screen.

A miss in getGroups is worse, because that switch is where a requested rebuild of the group lists happens. A model missing there never reaches the reorganizeGroups check, so the flag that refresh raises on a disconnect has no effect for it in that method. The symptom would be stale or incomplete values on a screen that otherwise appears to work, and it would point nowhere near the missing label.

So I want one member that answers a single question: which child screen serves the connected model. Everything else asks it. I give the answer as a small private enum with three values, NONE, ECHART and EPLUS_TS, returned by getScreenFamily. The five eChart labels and the EPLUS_TS label then appear only inside that method, and each of the six members switches on the answer with two cases plus the default arm it already has.

The more object-oriented route is a shared interface on the two child screens, with a method returning the active one. The calls certainly look alike: refresh, doEvent, setDiagnosticConfiguration, activeMode, reorganizeGroups and firstRead are used on both. But that means changing the declarations of both child classes, and their members would have to match exactly, fields and properties included, which I would have to check first. It also needs a null result for unsupported models, which every caller must then handle. The enum stays inside this class and keeps the default arms as they are.

A boolean such as an eChart-family test is another option, and I reject it because the rule has three outcomes. With a boolean, either the unsupported models drift into the EPLUS_TS branch or a second test is needed beside the first, and the pair has to be kept in step. That brings back the problem in a smaller form. Three named values say what is meant, and NONE gives the unsupported case a name, even though the members go on handling it through default.

I also think about working the answer out once in initializeConfigurationScreen and keeping it in a field. It would save a trivial switch per call, but it changes behaviour: the AppConfig object is stored from the caller, and its flowComputerID could probably be changed after initialization. Today every member looks at the current value at the moment it is called. getScreenFamily therefore reads _appConfig.flowComputerID each time and stores nothing, so there is no second copy of the state that could go stale.

That choice also preserves what happens when a member is used too early. If _appConfig is still null, today's switch dereferences it and throws; with the new code the same dereference takes place one call deeper and throws the same exception. I deliberately do not turn that case into NONE, since that would make a wrong call order look like an unsupported model. In initializeConfigurationScreen the switch comes after the lists are cleared, and well after the argument has to be stored, so the helper sees the new configuration.

Take FLOW_PRO as a concrete input. Under the present lines, activeScreen matches the fifth label and returns screenEChartFamily.activeMode. Under the new lines, getScreenFamily returns ScreenFamily.ECHART for FLOW_PRO, the switch takes that case, and the same property of the same object comes back. For EPLUS_TS the present code returns screenEplusTS.activeMode, and the new code gets ScreenFamily.EPLUS_TS and returns the same thing. In refresh those two models lead to screenEChartFamily.refresh() and screenEplusTS.refresh() both before and after.

Now an identifier in neither group. At present activeScreen reaches default and returns activeScreen.CONFIGURATION. With the helper the answer is NONE, no case matches it, and the same default arm returns CONFIGURATION. The other members work the same way: NONE lands in the default arm that an unknown identifier reaches now, and I leave those arms alone. I do not write explicit NONE cases, because they would only duplicate default.

Some conditions deserve care precisely because they should not move. In refresh, the reorganizeGroups flags are raised on both screens before the model is consulted, and that order stays. In getGroups, only the labels change; the reorganizeGroups tests directly under them remain attached to the same screens. The comment in activeScreen speaks of models outside both case lists, which stops being accurate when the lists leave that property, so I reword it to speak of models that neither screen serves.

The naming needs a moment as well. The enum values ECHART and EPLUS_TS share their names with members of FlowComputer, but they are always qualified with ScreenFamily, so neither the compiler nor a reader has to guess. In upper case they match the constants already used in these switches, and the method name starts with a lower-case letter like the methods around it. Both are private, so no other class can come to depend on them, and the public members keep their names, parameters and return types.

A test should pin the routing rather than the helper. For each of the five eChart models, set the mode through setConfigurationDiagnostic and expect activeScreen to return the mode that screenEChartFamily reports; do the same for EPLUS_TS with its own screen. For an identifier outside both groups, activeScreen should be CONFIGURATION whatever was set before. Since these are user controls, such a test probably has to run on a single-threaded apartment thread with a populated AppConfig.

What I gain is mostly for the next change. A further eChart-style model becomes one extra label in getScreenFamily, and initialization, refreshing, group selection, events and the diagnostic mode follow together. If someone forgets that label, the model is unsupported everywhere, which shows as soon as the screen is opened instead of in one odd corner. A third child screen would still need a case in each member, which is right, because each of them really does have something different to call.

@@ -93,17 +93,13 @@
         {
             get
             {
-                // Reads the mode back from the child screen serving this model; models outside
-                // both case lists report CONFIGURATION.
-                switch (_appConfig.flowComputerID)
+                // Reads the mode back from the child screen serving this model; models that
+                // neither screen serves report CONFIGURATION.
+                switch (getScreenFamily())
                 {
-                    case FlowComputer.ECHART:
-                    case FlowComputer.ECHART_PLUS:
-                    case FlowComputer.ELITE:
-                    case FlowComputer.ELITE_EXP:
-                    case FlowComputer.FLOW_PRO:
+                    case ScreenFamily.ECHART:
                         return screenEChartFamily.activeMode;
-                    case FlowComputer.EPLUS_TS:
+                    case ScreenFamily.EPLUS_TS:
                         return screenEplusTS.activeMode;
                     default:
                         return activeScreen.CONFIGURATION;
@@ -113,6 +109,48 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Child screens hosted by this control, used to route each call by connected model
+        /// </summary>
+        private enum ScreenFamily
+        {
+            /// <summary>
+            /// Neither child screen serves the model
+            /// </summary>
+            NONE,
+            /// <summary>
+            /// The model is served by screenEChartFamily
+            /// </summary>
+            ECHART,
+            /// <summary>
+            /// The model is served by screenEplusTS
+            /// </summary>
+            EPLUS_TS
+        }
+
+        /// <summary>
+        /// Find which child screen serves the connected model
+        /// </summary>
+        /// <returns></returns>
+        private ScreenFamily getScreenFamily()
+        {
+            // The only place that maps models to screens; a new model is added here. The ID is
+            // read on every call, so the answer always follows the current _appConfig.
+            switch (_appConfig.flowComputerID)
+            {
+                case FlowComputer.ECHART:
+                case FlowComputer.ECHART_PLUS:
+                case FlowComputer.ELITE:
+                case FlowComputer.ELITE_EXP:
+                case FlowComputer.FLOW_PRO:
+                    return ScreenFamily.ECHART;
+                case FlowComputer.EPLUS_TS:
+                    return ScreenFamily.EPLUS_TS;
+                default:
+                    return ScreenFamily.NONE;
+            }
+        }
+
         /// <summary>
         /// Initialize Configuration screen
         /// </summary>
@@ -126,16 +164,12 @@
             // for another model does not keep the previous model's groups.
             _groupsStatic.Clear();
             _groupsLive.Clear();
-            switch (_appConfig.flowComputerID)
-            {
-                case FlowComputer.ECHART:
-                case FlowComputer.ECHART_PLUS:
-                case FlowComputer.ELITE:
-                case FlowComputer.ELITE_EXP:
-                case FlowComputer.FLOW_PRO:
+            switch (getScreenFamily())
+            {
+                case ScreenFamily.ECHART:
                     initializeEChartFamily();
                     break;
-                case FlowComputer.EPLUS_TS:
+                case ScreenFamily.EPLUS_TS:
                     initializeEPlusTS();
                     break;
                 default:
@@ -187,16 +221,12 @@
                     screenEChartFamily.reorganizeGroups = true;
                     screenEplusTS.reorganizeGroups = true;
                 }
-                switch (_appConfig.flowComputerID)
+                switch (getScreenFamily())
                 {
-                    case FlowComputer.ECHART:
-                    case FlowComputer.ECHART_PLUS:
-                    case FlowComputer.ELITE:
-                    case FlowComputer.ELITE_EXP:
-                    case FlowComputer.FLOW_PRO:
+                    case ScreenFamily.ECHART:
                         screenEChartFamily.refresh();
                         break;
-                    case FlowComputer.EPLUS_TS:
+                    case ScreenFamily.EPLUS_TS:
                         screenEplusTS.refresh();
                         break;
                     default:
@@ -281,13 +311,9 @@
             // Returns the static list on the first read after a rebuild and the live list
             // afterwards. The rebuild clears and refills the fields rather than the parameters,
             // but readGroups passes those same fields, so both refer to the same lists.
-            switch (_appConfig.flowComputerID)
-            {
-                case FlowComputer.ECHART:
-                case FlowComputer.ECHART_PLUS:
-                case FlowComputer.ELITE:
-                case FlowComputer.ELITE_EXP:
-                case FlowComputer.FLOW_PRO:
+            switch (getScreenFamily())
+            {
+                case ScreenFamily.ECHART:
                     if (screenEChartFamily.reorganizeGroups)
                     {
                         _groupsLive.Clear();
@@ -303,7 +329,7 @@
                         return _groupsStatic;
                     }
                     break;
-                case FlowComputer.EPLUS_TS:
+                case ScreenFamily.EPLUS_TS:
                     if (screenEplusTS.reorganizeGroups)
                     {
                         _groupsLive.Clear();
@@ -367,16 +393,12 @@
         {
             // Only the child screen for the current model handles the call; unknown models ignore
             // it.
-            switch (_appConfig.flowComputerID)
-            {
-                case FlowComputer.ECHART:
-                case FlowComputer.ECHART_PLUS:
-                case FlowComputer.ELITE:
-                case FlowComputer.ELITE_EXP:
-                case FlowComputer.FLOW_PRO:
+            switch (getScreenFamily())
+            {
+                case ScreenFamily.ECHART:
                     screenEChartFamily.doEvent(owner);
                     break;
-                case FlowComputer.EPLUS_TS:
+                case ScreenFamily.EPLUS_TS:
                     screenEplusTS.doEvent(owner);
                     break;
                 default:
@@ -390,18 +412,14 @@
         /// <param name="activeScreen"></param>
         public void setConfigurationDiagnostic(activeScreen activeScreen)
         {
-            switch (_appConfig.flowComputerID)
-            {
-                case FlowComputer.ECHART:
-                case FlowComputer.ECHART_PLUS:
-                case FlowComputer.ELITE:
-                case FlowComputer.ELITE_EXP:
-                case FlowComputer.FLOW_PRO:
+            switch (getScreenFamily())
+            {
+                case ScreenFamily.ECHART:
                     // Only the current model's child screen receives the mode; the other screen
                     // keeps whatever it had before.
                     screenEChartFamily.setDiagnosticConfiguration(activeScreen);
                     break;
-                case FlowComputer.EPLUS_TS:
+                case ScreenFamily.EPLUS_TS:
                     screenEplusTS.setDiagnosticConfiguration(activeScreen);
                     break;
                 default:
